Every CommonLinkLabel is locked to the same two hard-coded colors. A form cannot give one label a different normal or hover color: setting LinkColor from outside is overwritten on the next mouse enter or leave. Hover feedback also fails for visited links, because they keep drawing in the normal visited color while the mouse is over them. The hover color can also stay stuck if the label is disabled or hidden while the pointer is on it. Each label should have its own adjustable normal and hover colors, settable in code and in the designer, with today's colors as defaults. Hover should look the same whether or not a link was visited.

Today the class sets its look in the constructor. LinkColor and VisitedLinkColor get the static `_linkColor`, ActiveLinkColor gets the static `_activeLinkColor`, and underlining is turned off. After that the only hover logic is in OnMouseEnter and OnMouseLeave. Each one calls the base method and then writes one of the two statics into LinkColor. Hover state is kept nowhere else, so whatever LinkColor holds counts as the state.

This causes three problems. The first is that the colors are static and private, so every instance looks the same and nothing can be adjusted. The label is used on the top form both as a designer-placed version link and as labels built at runtime for recent addresses. Neither can take a different tint. If a form writes LinkColor itself, the next OnMouseLeave puts `_linkColor` back and the custom color is lost.

The second problem involves visited links. The LinkLabel base class draws a visited link with VisitedLinkColor, not LinkColor. The mouse handlers only touch LinkColor. So if a caller ever sets LinkVisited, or marks a single link as visited, the hover color never shows on that link. Take the default colors as an example. Under the present lines, when the mouse is over a visited link, LinkColor becomes (0, 149, 217), but the link is still drawn with VisitedLinkColor, which is (30, 80, 162). The user gets no feedback. The constructor comment says visited links use the normal color so that their look never differs. On hover, though, they do differ from unvisited links.

The third problem is that hover is undone only by OnMouseLeave. When a control is disabled, it stops receiving mouse messages, so the leave notification probably never arrives. The same may happen when a control is hidden while the pointer is over it. When the label is enabled or shown again, it would keep the hover color until the mouse happens to pass over it and leave again.

My plan is to keep hover state in an explicit instance flag, `_isHovering`. I also add two instance fields for the normal and hover colors, and one private method, ApplyColors, which works out all three link colors from the flag and those fields. The constructor, both mouse overrides and the new property setters all call that one method. Each color choice is then made in one place, not scattered as separate LinkColor writes. The two statics stay as they are and act as the defaults the instance fields start from. Only their summaries change to say they are defaults.

I could instead let callers keep writing LinkColor and have the mouse handlers remember whatever value they find there. That treats LinkColor as both input and output. A value read while the mouse is over the label would already be the hover color, and this is exactly the confusion that comes from keeping state in LinkColor alone. Two dedicated properties, NormalColor and HoverColor, state the intent clearly. Both sit in the 表示 category with a description, so they show up in the designer next to the built-in color properties.

For the designer I give each property a DefaultValue attribute written as a Color string. These are "30, 80, 162" and "0, 149, 217", which are the decimal forms of the hex values in `_linkColor` and `_activeLinkColor`. With that attribute, the designer does not write the defaults into forms and it offers Reset. The cost is that the numbers exist twice, so anyone who changes a static also has to change the attribute. I think that is better than adding ShouldSerialize and Reset method pairs to a small class.

ApplyColors picks `_hoverColor` when hovering and `_normalColor` otherwise. It writes that color into both LinkColor and VisitedLinkColor, which fixes the visited-link case. It always writes `_hoverColor` into ActiveLinkColor, so the color shown while a link is pressed follows the hover color. With default settings the constructor therefore ends in exactly the state it produces today: LinkColor and VisitedLinkColor are (30, 80, 162) and ActiveLinkColor is (0, 149, 217). LinkBehavior stays NeverUnderline. Code like the runtime-built recent-address labels, which only constructs the label and reads its Tag, sees no difference.

Now a second example. Suppose a form sets NormalColor to Color.Gray. The setter stores the color and calls ApplyColors right away, so the label turns gray immediately. On mouse enter it shows the hover color, and on mouse leave it goes back to gray, not (30, 80, 162). If a setter runs while the pointer is over the label, the flag is already true. Changing HoverColor then updates the visible color at once, and changing NormalColor only takes effect after the pointer leaves. That is what a user would expect.

For the stuck hover I override OnEnabledChanged and OnVisibleChanged. Each calls its base method first, which keeps the existing order of events before colors change. Then, if the label has become disabled or invisible, it calls a small helper that clears the flag and reapplies the colors, and only when the flag was set. A disabled LinkLabel draws with its disabled color anyway. The point is that the label must come back in the normal color when it is enabled again. Enabling or showing the label leaves the flag alone, because the next real OnMouseEnter sets it properly.

A few edge cases remain. Color.Empty passed to either property goes straight to the base properties, and I expect those to fall back to their system defaults, just as they would for a direct assignment. A caller who still writes LinkColor directly gets the same result as now: it lasts until the next hover change. I leave that alone on purpose, because the new properties are now the supported way to set colors. I also need `using System.ComponentModel;` for the attributes. The existing `components` field and the Container in InitializeComponent are written with full qualification, so the new import causes no ambiguity.

A test should construct a label and check that the three link colors match the defaults. After OnMouseEnter, LinkColor and VisitedLinkColor should both equal the hover color, and after OnMouseLeave both should be back to the normal color. Setting NormalColor while not hovering should change LinkColor straight away. Disabling the label after OnMouseEnter should clear the hover color, so that re-enabling it shows the normal color.

@@ -5,6 +5,7 @@
  * colors, so hover state lives only in LinkColor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,11 +18,20 @@
     {
         #region Field
 
-        /// <summary>平常時の色</summary>
+        /// <summary>平常時の色の既定値</summary>
         private static Color _linkColor = Color.FromArgb(0x1e, 0x50, 0xa2);
 
-        /// <summary>カーソルオーバー時の色</summary>
+        /// <summary>カーソルオーバー時の色の既定値</summary>
         private static Color _activeLinkColor = Color.FromArgb(0x00, 0x95, 0xd9);
+
+        /// <summary>このインスタンスの平常時の色</summary>
+        private Color _normalColor = _linkColor;
+
+        /// <summary>このインスタンスのカーソルオーバー時の色</summary>
+        private Color _hoverColor = _activeLinkColor;
+
+        /// <summary>マウスカーソルがコントロール上にあるかどうか</summary>
+        private bool _isHovering = false;
 
         /// <summary>コンポーネントのコンテナ</summary>
         private System.ComponentModel.IContainer components = null;
@@ -37,16 +47,48 @@
         {
             InitializeComponent();
 
-            LinkColor = _linkColor;
-            // Visited links use the normal color too, so clicking a link never leaves it in a
-            // different color.
-            VisitedLinkColor = _linkColor;
-
-            ActiveLinkColor = _activeLinkColor;
+            // 平常時・訪問済み・クリック中の色を現在の状態に合わせて設定する
+            ApplyColors();
             LinkBehavior = LinkBehavior.NeverUnderline;
         }
 
         #endregion Constructor
+
+        #region Property
+
+        /// <summary>
+        /// 平常時の色（未訪問・訪問済みのリンクとも、この色で表示する）
+        /// </summary>
+        [Category("表示")]
+        [Description("マウスカーソルがリンク上にないときのリンクの色")]
+        [DefaultValue(typeof(Color), "30, 80, 162")]
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set
+            {
+                _normalColor = value;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// カーソルオーバー時の色（クリック中のリンクもこの色で表示する）
+        /// </summary>
+        [Category("表示")]
+        [Description("マウスカーソルがリンク上にあるときのリンクの色")]
+        [DefaultValue(typeof(Color), "0, 149, 217")]
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                _hoverColor = value;
+                ApplyColors();
+            }
+        }
+
+        #endregion Property
 
         #region Overridable Method
 
@@ -60,7 +102,8 @@
             base.OnMouseEnter(e);
 
             //カーソルオーバー時の色に変える
-            LinkColor = _activeLinkColor;
+            _isHovering = true;
+            ApplyColors();
         }
 
         /// <summary>
@@ -72,7 +115,38 @@
             base.OnMouseLeave(e);
 
             // 平常時の色に戻す
-            LinkColor = _linkColor;
+            _isHovering = false;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Enabledプロパティの値が変わったときに発生するイベントを発生させる
+        /// </summary>
+        /// <param name="e">EventArgsクラスのインスタンス</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // 無効化されるとMouseLeaveが届かないことがあるため、カーソルオーバー状態を解除する
+            if (!Enabled)
+            {
+                ResetHover();
+            }
+        }
+
+        /// <summary>
+        /// Visibleプロパティの値が変わったときに発生するイベントを発生させる
+        /// </summary>
+        /// <param name="e">EventArgsクラスのインスタンス</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // 非表示になったらカーソルオーバー状態を解除する
+            if (!Visible)
+            {
+                ResetHover();
+            }
         }
 
         /// <summary>
@@ -92,6 +166,36 @@
 
         #endregion Overridable Method
 
+        #region Private Method
+
+        /// <summary>
+        /// 現在のカーソルオーバー状態に合わせてリンクの色を設定する
+        /// </summary>
+        private void ApplyColors()
+        {
+            Color color = _isHovering ? _hoverColor : _normalColor;
+
+            // 訪問済みのリンクも同じ色にして、訪問の有無で見た目が変わらないようにする
+            LinkColor = color;
+            VisitedLinkColor = color;
+
+            ActiveLinkColor = _hoverColor;
+        }
+
+        /// <summary>
+        /// カーソルオーバー状態を解除して平常時の色に戻す
+        /// </summary>
+        private void ResetHover()
+        {
+            if (_isHovering)
+            {
+                _isHovering = false;
+                ApplyColors();
+            }
+        }
+
+        #endregion Private Method
+
         #region Component Designer
 
         /// <summary>
